When the same file is attached in several user turns, the collected reference list keeps only what the first turn recorded. If that turn lacks the file name, content type or size, the reference stays incomplete even though a later turn has them, so the file loses its name and may be treated as the wrong kind. References should carry the best details the conversation has, with stand-in names and types counting as missing. Details already known, list order and the stored messages must not change. Blank names and content types should also be sent as the usual defaults.

CollectReferenceAttachments identifies an attachment by its S3Key and keeps a HashSet of keys it has met. When Add returns false, the loop moves on, so everything a repeated attachment carries is thrown away. That is right for the key, because the list must hold each file once. It is wrong for the descriptive details, because nothing guarantees that the first turn is the one that recorded them best.

Take a conversation where turn 1 has an attachment with key "k1", a null FileName, a null ContentType and a SizeBytes of 0, and turn 3 has "k1" again with "bracket.pdf", "application/pdf" and 48213. Under the present lines the result is one entry, the turn 1 object, with both strings null and size 0. Passing that through ToJArray gives "attachment", "application/octet-stream" and 0. The conversation knows exactly what the file is, and the reference does not.

The loss matters beyond a poor label. ContextWindowBuilder asks ResolveAttachmentKind about a persisted reference, and the switch there falls back to "image" for anything not recognised as a document or a drawing. A PDF whose reference has neither name nor type therefore probably ends up described as an image. Fixing the details where references are collected helps every consumer at once, without touching the classification.

The simplest alternative is to let the last occurrence win, but that only moves the problem: a complete first turn followed by a sparse repeat would then lose its details. Choosing the single most complete occurrence is better, yet it still fails when one turn has the name and another has the size. Since the key names one stored object, combining field by field is sound, and the first real value for each field should stand.

There is a subtlety in what counts as missing. ToJArray writes "attachment" and "application/octet-stream" when it has nothing better, so those strings can plausibly come back on messages that have been through the wire once. If I treated them as real values, a placeholder from turn 1 would block "bracket.pdf" from turn 3. So a field is unset when it is null, blank or equal to its own placeholder, ignoring case. To keep the two uses in step I name the placeholders once as private constants, DefaultFileName and DefaultContentType.

For the lookup, a set is no longer enough, because I need to find the entry already collected. A dictionary from key to list position does this, with the same ordinal comparer, so keys differing only in letter case remain distinct. A new key is recorded with list.Count just before the attachment is appended. A repeated key replaces the entry at its recorded position, so the number of entries and their order are what they are today.

The combining goes into a private FillGaps method. For each of name, type and size it takes the later value only when the first is unset and the later one is not. Size counts as known when it is greater than zero, which gives a sensible answer whether the property is nullable or not. If nothing can be taken, the method returns the first object itself, so a conversation with complete attachments hands back the very same instances as before.

When something is taken, I build a new ChatAttachment instead of writing into the first one. The objects belong to the messages being read, and callers probably save those chats; a method that collects references should not quietly rewrite history. The copy carries S3Key, FileName, ContentType and SizeBytes, which are the four properties ToJArray sends. It still has to be checked that ChatAttachment has no further member a reference consumer needs, because the copy would not carry it.

With the new lines, the example gives one entry with key "k1", "bracket.pdf", "application/pdf" and 48213, still at the position turn 1 earned, while the message in turn 1 keeps its nulls. A mixed case shows the field rule: if turn 1 has "bracket.pdf" with "application/octet-stream", and turn 3 has "copy.pdf" with "application/pdf", the result is "bracket.pdf" with "application/pdf". The known name stays and only the placeholder type gives way. Further repeats go through the same step, so a gap left by turn 3 can still be filled by turn 5.

ToJArray needs a small matching correction. It uses the null-coalescing operator, so an empty or whitespace FileName goes out exactly as it is, while a null one becomes "attachment". Having collection treat blank as missing while the wire treats it as a name would leave two meanings of the same state. A blank name or content type now gets the same default that null gets. Property names, size and non-blank values on the wire stay as they are, so the receiving side sees no new shape.

One harmless oddity remains: a file truly called "attachment" gives way to a later different name for the same key. That is acceptable, since the later name is at least as informative. If every turn holds only placeholders, FillGaps finds nothing to take and the first entry stands. A sparse repeat after a complete first turn likewise changes nothing.

Tests should pin the filling of each field separately, the mixed case above, a placeholder giving way to a real value, and a real value never being replaced. They should also assert that order and count hold when keys repeat, that the source message's attachment is untouched after a fill, and that the original instance is returned when there is nothing to add. For ToJArray, a FileName of "  " and a ContentType of "" should yield "attachment" and "application/octet-stream".

@@ -1,8 +1,9 @@
 /*
  * Turns chat messages and their attachments into the JSON objects that pane chat and agent-run
- * requests send. CollectReferenceAttachments gathers the distinct attachments from user turns.
- * ToJArray turns a list of attachments into JSON objects, filling in a default name and content
- * type when they are missing. ToMessageWire builds one message object and reuses ToJArray for its
+ * requests send. CollectReferenceAttachments gathers the distinct attachments from user turns and
+ * completes each one from later turns that carry the same key. ToJArray turns a list of attachments
+ * into JSON objects, filling in a default name and content type when they are missing or blank.
+ * ToMessageWire builds one message object and reuses ToJArray for its
  * attachments. ResolveAttachmentKind maps the result of AttachmentFormats.Classify to a kind
  * string. Every member is static and no state is shared between calls.
  */
@@ -17,13 +18,21 @@
 /// </summary>
 public static class ChatAttachmentCatalog
 {
-    /// <summary>Reference attachments from the conversation wire (user turns only).</summary>
+    // Placeholders sent when the real value is unknown. They can come back on stored messages, so
+    // collecting references treats them as missing too.
+    private const string DefaultFileName = "attachment";
+    private const string DefaultContentType = "application/octet-stream";
+
+    /// <summary>
+    /// Reference attachments from the conversation wire (user turns only), one per S3 key in order
+    /// of first appearance. Details the first occurrence lacks are taken from later ones.
+    /// </summary>
     public static List<ChatAttachment> CollectReferenceAttachments(IEnumerable<ChatMessage>? messages)
     {
         var list = new List<ChatAttachment>();
-        // Keys are compared ordinally, so two keys that differ only in letter case count as
-        // distinct attachments.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Maps each key to its position in the list. Keys are compared ordinally, so two keys that
+        // differ only in letter case count as distinct attachments.
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
         if (messages is null) return list;
 
         foreach (var msg in messages)
@@ -40,9 +49,15 @@
                 // An attachment with no S3 key is dropped, because that key is what identifies an
                 // attachment here.
                 if (att is null || string.IsNullOrWhiteSpace(att.S3Key)) continue;
-                // Add returns false for a key already in the set, so the first occurrence wins: a
-                // key that appears in turns 1 and 3 is kept only from turn 1.
-                if (!seen.Add(att.S3Key)) continue;
+                // A repeated key keeps the place of its first occurrence: for a key in turns 1 and
+                // 3, turn 3 only supplies what turn 1 left out.
+                if (positions.TryGetValue(att.S3Key, out var position))
+                {
+                    list[position] = FillGaps(list[position], att);
+                    continue;
+                }
+
+                positions.Add(att.S3Key, list.Count);
                 list.Add(att);
             }
         }
@@ -60,13 +75,13 @@
         foreach (var att in attachments)
         {
             // Entries without a key are skipped, so the output can be shorter than the input; a
-            // missing name or content type gets a fixed default.
+            // missing or blank name or content type gets a fixed default.
             if (att is null || string.IsNullOrWhiteSpace(att.S3Key)) continue;
             arr.Add(new JObject
             {
                 ["s3Key"] = att.S3Key,
-                ["fileName"] = att.FileName ?? "attachment",
-                ["contentType"] = att.ContentType ?? "application/octet-stream",
+                ["fileName"] = string.IsNullOrWhiteSpace(att.FileName) ? DefaultFileName : att.FileName,
+                ["contentType"] = string.IsNullOrWhiteSpace(att.ContentType) ? DefaultContentType : att.ContentType,
                 ["sizeBytes"] = att.SizeBytes
             });
         }
@@ -106,4 +121,30 @@
             AttachmentKind.SolidWorksDrawing => "drawing",
             _ => "image"
         };
+
+    /// <summary>
+    /// Completes the first occurrence of an attachment with details from a later one. Values that
+    /// are already known are never replaced.
+    /// </summary>
+    private static ChatAttachment FillGaps(ChatAttachment first, ChatAttachment later)
+    {
+        var takeName = IsUnset(first.FileName, DefaultFileName) && !IsUnset(later.FileName, DefaultFileName);
+        var takeType = IsUnset(first.ContentType, DefaultContentType)
+            && !IsUnset(later.ContentType, DefaultContentType);
+        var takeSize = !(first.SizeBytes > 0) && later.SizeBytes > 0;
+        if (!takeName && !takeType && !takeSize) return first;
+
+        // A new object is built because the first one belongs to the message it came from.
+        return new ChatAttachment
+        {
+            S3Key = first.S3Key,
+            FileName = takeName ? later.FileName : first.FileName,
+            ContentType = takeType ? later.ContentType : first.ContentType,
+            SizeBytes = takeSize ? later.SizeBytes : first.SizeBytes
+        };
+    }
+
+    private static bool IsUnset(string? value, string placeholder) =>
+        string.IsNullOrWhiteSpace(value)
+        || string.Equals(value, placeholder, StringComparison.OrdinalIgnoreCase);
 }
